The method that decides which transmitter information goes into a file is harder to read than its rule. The case where the configured values are used sits two conditions deep, while two different reasons for keeping the device values share one return at the bottom, labelled only as the case where no judgement is made. The equality check likewise mixes the three attenuation values in with the table comparisons. Please simplify this logic so each outcome and its reason can be read directly. Results, comparison order and existing method signatures must stay exactly as they are.

GetTransmitterInformationForFile answers a small question: should the file hold what the device reported, or what a configuration supplies? The configured values win only when three things are all true: the reported information equals TransmitterInformation.FactoryPreset, the transmitter type is not Unknown, and the configuration lookup returns something. In every other case the method returns its first argument.

The present shape hides that. The first two conditions form one if, the lookup happens inside it, and a second if inside that guards the only return of config.TransmitterInformation. When the lookup finds nothing, control drops out of both blocks and reaches the final return. The comment there says it is the case where no judgement is made, which is not accurate for that path: the judgement was made, the information did match the preset, and only the configuration was absent. That is the awkwardness I want to remove.

Guard clauses suit this because two of the three outcomes are the same early answer for different reasons. The first guard returns realTransmitterInfo when the information is not the preset or the type is Unknown. The second returns it when config is null. What remains is the one interesting case, at the outermost indentation. Each return then has its own explanation next to it, and the existing remark about a missing configuration file moves onto the branch it really describes.

Inverting the condition needs care. The present test is "equals the preset and type is not Unknown"; its negation is "does not equal the preset or type is Unknown". I keep the operands in the same order, so the preset comparison still runs first and the type is looked at only when that comparison succeeds. The lookup is still reached under exactly the same circumstances, so ServiceLocator is not asked for anything in cases where it is left alone today.

I give the preset comparison a name, IsFactoryPreset, rather than negating the long qualified Equals call in place. A negation in front of a two-argument call is easy to miss, and the comment above the present condition is already asking for that name. The helper only forwards to the same Equals overload with the same second argument, so whatever that method does with a null first argument continues to apply. It is private, because nothing outside needs the question answered separately.

The lookup line also does two jobs: it casts the located manager to ITransmitterConfigurationProvider and calls Request on the parenthesised result. I split it into a provider local and a call. I keep the explicit cast, since Request may well be reachable only through the interface, and relying on the concrete type would be a guess. I also considered collapsing the last decision into a conditional expression, but that makes the compiler reconcile the types of both branches and leaves the missing-configuration reason without an obvious home. A plain guard is clearer.

Two inputs show the equivalence. Take information equal to the preset with the type Unknown. Today the combined condition is false and the last line returns the argument; afterwards the second operand of the first guard is true and the same reference comes back. Now take the same information with a known type and a Request that yields null. Today the outer block is entered, the inner one is skipped, and the argument is returned from the bottom; afterwards the first guard is passed and the second returns it. If Request yields an object, both forms return its TransmitterInformation, even if that property happens to be null. This is why I test config and not the property.

The equality expression has a milder version of the same problem. AttStep, AttMax and AttMin belong together, yet they appear as three separate terms between the InputLevelTable and LcfTable comparisons. Grouping them behind HasSameAttenuation lets the main expression read as four tables and one group of attenuation values. I do not try to merge the table terms, because RFPowerTable and LcfTable use SequenceEqual while the other two use the equality operator, and unifying them could change results.

The position of the group matters. I put the call exactly where the three terms stand, so evaluation still goes through RFPowerTable, InputLevelTable, the three values, LcfTable and PhantomTable, stopping at the first difference. Moving the cheap comparisons to the front is tempting, but if a table were ever null, SequenceEqual would then be skipped in some cases where it throws today. For two objects whose first two tables match and whose AttStep values are 3 and 1, both forms return false before looking at AttMax. The helper needs non-null arguments, which holds because both have already been dereferenced by the RFPowerTable term.

Callers need no adjustment. ReceiverChannelStatus uses the equality method to decide whether a newly assigned value differs, and the online updater asks for the information to be recorded in a file. Both signatures stay as they are, and the new members are private.

Tests should pin the four routes through the file decision: non-preset information, preset with Unknown type, preset with no configuration, and preset with a configuration. The first three should return the same reference that was passed in, not merely an equal object. For equality, one case each for a difference in AttStep, AttMax and AttMin, with everything else equal, guards against a term being lost in the grouping. A case where all values agree completes the picture.

@@ -28,6 +28,16 @@
     }
 
     /// <summary>
+    /// TXI情報が工場出荷状態かどうかを判定します。
+    /// </summary>
+    /// <param name="transmitterInfo">判定するTXI情報</param>
+    /// <returns>工場出荷状態であれば <c>true</c>、そうでなければ <c>false</c></returns>
+    private static bool IsFactoryPreset( ITransmitterInformation transmitterInfo )
+    {
+      return TransmitterInformationUtility.Equals( transmitterInfo, TransmitterInformation.FactoryPreset );
+    }
+
+    /// <summary>
     /// 実機から取得したTXI情報からファイルに記録すべきTXI情報を取得します。
     /// </summary>
     /// <param name="realTransmitterInfo">実機から取得したTXI情報</param>
@@ -36,22 +46,38 @@
     /// <returns>ファイルに記録すべきTXI情報</returns>
     public static ITransmitterInformation GetTransmitterInformationForFile( ITransmitterInformation realTransmitterInfo, TransmitterType transmitterType, BandCode band )
     {
-      // 工場出荷状態のTXIかどうか判定
-      if ( TransmitterInformationUtility.Equals( realTransmitterInfo, TransmitterInformation.FactoryPreset ) && ( transmitterType != TransmitterType.Unknown ) )
+      // 工場出荷状態ではない場合や型式が不明な場合は、実機から取得した値をそのまま返す
+      if ( !IsFactoryPreset( realTransmitterInfo ) || ( transmitterType == TransmitterType.Unknown ) )
       {
-        // Tx情報の設定ファイルを検索する。
-        var config = ( (ITransmitterConfigurationProvider)ServiceLocator.GetInstance<TransmitterConfigurationManager>() ).Request( transmitterType, band );
+        return realTransmitterInfo;
+      }
+
+      // Tx情報の設定ファイルを検索する。
+      var provider = (ITransmitterConfigurationProvider)ServiceLocator.GetInstance<TransmitterConfigurationManager>();
+      var config = provider.Request( transmitterType, band );
+      if ( config == null )
+      {
         // Without a matching configuration file, the factory-preset values read from the device
         // are returned unchanged.
-        if ( config != null )
-        {
-          // 工場出荷状態のRFパワー出力テーブル、AF入力レベルテーブルを返す
-          return config.TransmitterInformation;
-        }
+        return realTransmitterInfo;
       }
 
-      // 判定しない場合
-      return realTransmitterInfo;
+      // 工場出荷状態のRFパワー出力テーブル、AF入力レベルテーブルを返す
+      return config.TransmitterInformation;
+    }
+
+    /// <summary>
+    /// アッテネーターに関する値が等しいかどうかを評価します。
+    /// </summary>
+    /// <param name="value1">評価する値 (<c>null</c> 以外)</param>
+    /// <param name="value2">評価する値 (<c>null</c> 以外)</param>
+    /// <returns>すべて等しければ <c>true</c>、そうでなければ <c>false</c></returns>
+    private static bool HasSameAttenuation( ITransmitterInformation value1, ITransmitterInformation value2 )
+    {
+      return
+          ( value1.AttStep == value2.AttStep ) &&
+          ( value1.AttMax == value2.AttMax ) &&
+          ( value1.AttMin == value2.AttMin );
     }
 
     /// <summary>
@@ -89,9 +115,7 @@
       return
           value1.RFPowerTable.SequenceEqual( value2.RFPowerTable ) &&
           ( value1.InputLevelTable == value2.InputLevelTable ) &&
-          ( value1.AttStep == value2.AttStep ) &&
-          ( value1.AttMax == value2.AttMax ) &&
-          ( value1.AttMin == value2.AttMin ) &&
+          HasSameAttenuation( value1, value2 ) &&
           value1.LcfTable.SequenceEqual( value2.LcfTable ) &&
           ( value1.PhantomTable == value2.PhantomTable );
     }
